The three directory settings (the PriviNia path, the Bloco X path and the Bloco X receipt path) are kept exactly as they are configured. The code that builds file names glues the file name straight onto them, as in PathBlocoX + NOME_ARQUIVO or PathBlocoXRecibo + "R_" + …. A configured folder without a trailing separator therefore produces a file in the wrong place under the wrong name. Trailing blanks from configuration break the path the same way.

These settings should always yield a usable directory prefix, however the folder was typed. An unset path should stay empty.

The class is a plain settings holder. PathPriviNia, PathBlocoX and PathBlocoXRecibo each store whatever they are given in a private field and return it unchanged. The consumers treat these values as prefixes, not as directories. The transmission code builds names like objDA.PathBlocoXRecibo + "R_" + objArquivo.NOME_ARQUIVO and objDA.PathBlocoX + objArquivo.NOME_ARQUIVO, with no separator in between. The bug comes from this mismatch: the setter accepts a directory in any form, but every reader assumes it ends with a separator.

Here is a concrete case. Suppose PathBlocoX is set to C:\BlocoX and the file is Reducao_001.xml. Today the result is C:\BlocoXReducao_001.xml. That is a file in C:\ named BlocoXReducao_001.xml, not a file inside the BlocoX folder. With the receipt path C:\BlocoX\Recibos, the receipt becomes C:\BlocoX\RecibosR_Reducao_001.xml. With the fix, the same settings give C:\BlocoX\Reducao_001.xml and C:\BlocoX\Recibos\R_Reducao_001.xml. A value that already ends in a backslash, such as C:\BlocoX\, gives the same result as today. Correct configurations therefore see no change.

I could instead replace the concatenations with Path.Combine at every call site. That would touch several places in the Main partial classes, and every future reader of these properties would have to remember to do the same. This class is where the value enters the program. If it guarantees the trailing separator, all current and future consumers of the path properties are covered at once. So the fix belongs here, in the setters.

I normalize on assignment rather than on every read. The stored value stays consistent and the getter stays trivial. The normalization is also idempotent. Initialization probably copies PathPriviNia from one DadosAcesso into a fresh one through the object initializer, and the second assignment must not add a second separator. Because a value that already ends in a separator is left alone, the copy gets exactly what the source has.

The helper handles these edge cases:
- Null and the empty string are returned untouched. The backing fields default to "", and an unset path must not turn into a lone backslash. That would point at the drive root, which is worse than today's behaviour of writing relative to the working directory.
- Surrounding blanks are trimmed first, because a configuration value like "C:\BlocoX " would otherwise become "C:\BlocoX \". If nothing remains after trimming, the result is the empty string.
- Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as a valid ending. A value like C:/BlocoX/ is kept as is, and C:/BlocoX gets a backslash appended. Windows accepts that mix.

This needs System.IO for the Path class. No member of this class is named Path, so the name resolves to System.IO.Path without ambiguity.

Nothing else about the class changes. The property names and types stay the same. The getters still return the field directly. The default values are still empty strings, so a DadosAcesso whose paths are never set behaves as before. The transaction flags, credentials and identifiers are untouched. The header comment currently says every property simply wraps a backing field. That stops being true for the three path properties, so I reword it to mention the normalization.

A test should pin down four behaviours:
- Setting PathBlocoX to C:\BlocoX reads back as C:\BlocoX\.
- Setting it to C:\BlocoX\ reads back unchanged.
- Setting it to "  C:\BlocoX  " reads back as C:\BlocoX\.
- Setting it to "", to whitespace only, or to null reads back as "", "" and null respectively.

A further case: assign a value, read it, and assign the result to a second instance. Both reads should be equal, which shows the normalization is idempotent. The same cases apply to PathPriviNia and PathBlocoXRecibo, since they share the helper.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings and shared state for one database session: the login and server values read
  * by ConexaoPriviNia, terminal and equipment identifiers, file paths, a log object, and the
- * transaction flags that GetTable reads and changes. Every property simply wraps a private backing
- * field. GetTable instances built with the same DadosAcesso therefore see the same transaction
- * state.
+ * transaction flags that GetTable reads and changes. Every property wraps a private backing field;
+ * the three path properties also normalize the assigned directory (blanks trimmed, trailing
+ * separator ensured) so that callers can append a file name directly. GetTable instances built
+ * with the same DadosAcesso therefore see the same transaction state.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace Beltaro.BlocoX
 {
@@ -30,10 +32,19 @@
         public string strVersaoApp { get { return m_versaoApp; } set { m_versaoApp = value; } }
         public string strNumeroCredenciamento { get { return m_NumeroCredenciamento; } set { m_NumeroCredenciamento = value; } }
         //Relacionado: Configuração de Paths
-        public string PathPriviNia { get { return m_PathPriviNia; } set { m_PathPriviNia = value; } }
-        public string PathBlocoX { get { return m_PathBlocoX; } set { m_PathBlocoX = value; } }
+        /// <summary>
+        /// Directory prefix; the assigned value is trimmed and gets a trailing separator when missing.
+        /// </summary>
+        public string PathPriviNia { get { return m_PathPriviNia; } set { m_PathPriviNia = NormalizarDiretorio(value); } }
+        /// <summary>
+        /// Directory prefix to which file names are appended; normalized like PathPriviNia.
+        /// </summary>
+        public string PathBlocoX { get { return m_PathBlocoX; } set { m_PathBlocoX = NormalizarDiretorio(value); } }
 
-        public string PathBlocoXRecibo { get{ return m_strPathBlocoXRecibo; } set { m_strPathBlocoXRecibo = value; } }
+        /// <summary>
+        /// Directory prefix for receipt files; normalized like PathPriviNia.
+        /// </summary>
+        public string PathBlocoXRecibo { get{ return m_strPathBlocoXRecibo; } set { m_strPathBlocoXRecibo = NormalizarDiretorio(value); } }
 
         /// <summary>
         /// Internal, so only code in this assembly can assign the log; it starts as null.
@@ -83,5 +94,27 @@
         /// called; CommitTran and RollBackTran set it back to true.
         /// </summary>
         private bool m_blnRollBackAutomatico = true;
+
+        /// <summary>
+        /// Normalizes a configured directory so that a file name can be appended to it directly:
+        /// surrounding blanks are removed and a directory separator is added at the end when
+        /// missing. Null and empty values are kept as they are, and a value made only of blanks
+        /// becomes empty, so an unset path never turns into the drive root.
+        /// </summary>
+        private static string NormalizarDiretorio(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return strPath;
+
+            string strResultado = strPath.Trim();
+            if (strResultado.Length == 0)
+                return strResultado;
+
+            char chUltimo = strResultado[strResultado.Length - 1];
+            if (chUltimo != Path.DirectorySeparatorChar && chUltimo != Path.AltDirectorySeparatorChar)
+                strResultado += Path.DirectorySeparatorChar;
+
+            return strResultado;
+        }
     }
 }
